GameInstance spells the same rules out more than once, and buries others in one long method. Awake and GetInstance each write their own scan over every GameInstance in the scene. LinkLevelsToPacks mixes three jobs in one nested loop: finding the pack menu, walking each pack's buttons, and turning a button message into a level key. The naming conventions and scene names it depends on are bare literals. Restructure this so each rule is stated once and can be read and changed on its own. Behaviour must stay exactly the same, including the exceptions thrown.

The class does two kinds of things with the scene graph. It finds itself among other GameInstance objects, and it reads the pack menu to learn which pack each level belongs to. Both are written more awkwardly than they need to be.

Awake loops over FindObjectsOfType(typeof(GameInstance)). As soon as it sees an object other than this, it sets isDestroyed, calls DestroyImmediate on its own gameObject and breaks. GetInstance loops over the same call and returns the first object whose isDestroyed flag is false. If none is found, it throws an Exception with the text "Should not arrive here.". The loops differ in a single condition. In Awake the condition is "not me". In GetInstance it is "not flagged as destroyed". Anyone who changes how the live instance is identified has to remember both places.

I want one private static helper that takes the instance to exclude and a flag saying whether flagged instances are skipped. It returns the first match, or null if there is none. Awake then asks whether some other instance exists, with the exclusion set to this and the skip flag off. GetInstance asks for any instance, with no exclusion and the skip flag on. It keeps its own throw with the same message when the helper returns null.

I considered dropping the flag and always skipping destroyed instances. In practice Awake probably never meets a flagged object, because DestroyImmediate removes the copy at once. But the old Awake did not test isDestroyed at all, and I do not want to rest a silent change on that reasoning. The flag costs one parameter and keeps both callers exactly as they were.

Passing null as the exclusion in GetInstance needs a moment's thought. The comparison g != excluded uses Unity's overloaded inequality. A live object found by FindObjectsOfType is never equal to null, so that test always passes. GetInstance therefore still returns the first object whose isDestroyed is false, in the order FindObjectsOfType gives. The Ennemy and ScoringManager code that calls GetInstance().GetScoringSetting() gets the same object it gets now.

LinkLevelsToPacks is the bigger knot. It finds "Menus", then its child "SelectPack", and walks its children. For each child whose name starts with "Pack" it walks the grandchildren. For each one that has a tk2dButton, it strips "StartLevel " from messageName, parses the rest as an int, and adds the key levTag - 1 with the pack counter i as the value. The counter goes up only for children that pass the prefix test, which matches the documented meaning of packsIds.

I split this into three layers. The public method keeps the menu lookup, the prefix filter and the pack counter, renamed from i to packId. A private method walks one pack's children and adds the entries. A small static method turns a message name into the zero-based key. The two comments that describe throwing move with the code that throws. The Parse remark goes onto the parsing method, and the duplicate-key remark goes onto the loop that calls Add. The example "StartLevel 3" gives key 2 stays on the parsing method, where it is still true.

The string conventions become private constants. These are the root "Menus", the menu "SelectPack", the prefix "Pack", the message prefix "StartLevel " with its trailing space, and the scene names "MenuScene" and "Prototype". Each literal is used only once, so this does not remove repetition. It does collect in one place at the top of the class every name the class expects the scenes to supply, and that is what a reader needs when a scene or menu is renamed. The constants are private, so nothing outside the class can start to depend on them.

I also considered a shared helper that sets menuToReload and loads the menu scene. Only GoBackToStartGame does that inside this class, so such a helper would have a single caller and remove nothing. I leave that method's shape alone and only swap in the constant for the scene name. LaunchGame gets the same treatment, and the test that calls Game.LaunchGame() sees the same scene name as before.

A worked example of the level key: a button whose messageName is "StartLevel 3", inside the second child named with the prefix "Pack". Today Replace gives "3", levTag is 3, and the entry added is key 2 with value 1. With the new code the parsing method returns int.Parse("3") - 1, which is 2, and the per-pack loop adds 2 with packId 1. The result is identical. For "StartLevel x", Replace leaves "x", and int.Parse throws FormatException in both versions. The exception now escapes from the parsing method rather than from the inline expression. It is the same exception type, it propagates through Start the same way, and no entries for later packs are added in either case.

The Replace semantics must not change. Replace strips every occurrence of the prefix, not only a leading one. I keep Replace with string.Empty rather than switching to a Substring or a StartsWith check, because those would treat odd messages differently. The subtraction of 1 also stays as plain int arithmetic, so "StartLevel -2147483648" wraps exactly as it did before. The inner loop iterated pack.transform, which for a Transform is the same object as pack, so passing the Transform itself into the per-pack method changes nothing. The variable typed String called name goes away. The System import stays, because Exception still needs it.

Callers stay the same because nothing public or internal changes its signature. LinkLevelsToPacks, GetInstance, GoBackToStartGame and LaunchGame keep their names, access and return types. packsIds is still rebuilt from scratch on every call to LinkLevelsToPacks. The header comment about Awake destroying later copies stays true, because Awake still destroys itself as soon as another instance exists.

A test should pin down the mapping and the error paths. Build a "Menus" object with a "SelectPack" child holding these, in order: a "Pack1" with buttons "StartLevel 1" and "StartLevel 2", an unrelated child named "Title", and a "Pack2" with "StartLevel 3". LinkLevelsToPacks should then give keys 0 and 1 mapped to 0, and key 2 mapped to 1. This shows that the non-pack child does not advance the counter. A duplicate "StartLevel 2" should raise ArgumentException from Add, and "StartLevel x" should raise FormatException. For the singleton path, two GameInstance components on separate objects in one scene should leave only the one whose Awake runs second. GetInstance should return it, and with no instance at all it should throw with "Should not arrive here.".

@@ -24,15 +24,18 @@
 	internal PlayerData playerData;
 	internal GameObject zoneEndFeedack;
 	internal string currentSelectedPackName = string.Empty;
+	private const string MenuSceneName = "MenuScene";
+	private const string GameSceneName = "Prototype";
+	private const string MenusRootName = "Menus";
+	private const string SelectPackMenuName = "SelectPack";
+	private const string PackNamePrefix = "Pack";
+	private const string StartLevelMessagePrefix = "StartLevel ";
 
 	private void Awake ()
 	{
-		foreach (GameInstance g in FindObjectsOfType(typeof(GameInstance))) {
-			if (g != this) {
-				isDestroyed = true;
-				DestroyImmediate (gameObject);
-				break;
-			}
+		if (FindInstance (this, false) != null) {
+			isDestroyed = true;
+			DestroyImmediate (gameObject);
 		}
 	}
 
@@ -54,24 +57,34 @@
 
 	public void LinkLevelsToPacks ()
 	{
-		int i = 0;
+		int packId = 0;
 		packsIds = new Dictionary<int, int> ();
-		Transform packs = GameObject.Find ("Menus").transform.Find ("SelectPack");
+		Transform packs = GameObject.Find (MenusRootName).transform.Find (SelectPackMenuName);
 		foreach (Transform pack in packs) {
-			if (pack.gameObject.name.StartsWith ("Pack")) {
-				foreach (Transform level in pack.transform) {
-					tk2dButton btn = level.gameObject.GetComponent<tk2dButton> ();
-					if (btn) {
-						String name = btn.messageName;
-						// The button message "StartLevel 3" gives key 2. A non-numeric suffix
-						// makes Parse throw, and a repeated level number makes Add throw.
-						int levTag = int.Parse (name.Replace ("StartLevel ", string.Empty));
-						packsIds.Add (levTag - 1, i);
-					}
-				}
-				i++;
+			if (pack.gameObject.name.StartsWith (PackNamePrefix)) {
+				LinkPackLevels (pack, packId);
+				packId++;
 			}
 		}
+	}
+
+	private void LinkPackLevels (Transform pack, int packId)
+	{
+		foreach (Transform level in pack) {
+			tk2dButton btn = level.gameObject.GetComponent<tk2dButton> ();
+			if (btn) {
+				// A repeated level number makes Add throw.
+				packsIds.Add (ParseLevelIndex (btn.messageName), packId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The button message "StartLevel 3" gives key 2. A non-numeric suffix makes Parse throw.
+	/// </summary>
+	private static int ParseLevelIndex (string messageName)
+	{
+		return int.Parse (messageName.Replace (StartLevelMessagePrefix, string.Empty)) - 1;
 	}
 
 	internal void ContinueToNextLevel ()
@@ -83,22 +96,35 @@
 	internal void GoBackToStartGame ()
 	{
 		menuToReload = MenuType.SelectPack;
-		Application.LoadLevel ("MenuScene");
+		Application.LoadLevel (MenuSceneName);
 	}
 
 	public void LaunchGame ()
 	{
-		Application.LoadLevel ("Prototype");
+		Application.LoadLevel (GameSceneName);
 	}
 
 	public static GameInstance GetInstance ()
 	{
+		GameInstance instance = FindInstance (null, true);
+		if (instance == null) {
+			throw new Exception ("Should not arrive here.");
+		}
+		return instance;
+	}
+
+	/// <summary>
+	/// Returns the first GameInstance in the scene other than excluded, skipping instances
+	/// flagged as destroyed when skipDestroyed is set, or null when there is none.
+	/// </summary>
+	private static GameInstance FindInstance (GameInstance excluded, bool skipDestroyed)
+	{
 		foreach (GameInstance g in FindObjectsOfType(typeof(GameInstance))) {
-			if (!g.isDestroyed) {
+			if (g != excluded && !(skipDestroyed && g.isDestroyed)) {
 				return g;
 			}
 		}
-		throw new Exception ("Should not arrive here.");
+		return null;
 	}
 
 	public ScoringSettings GetScoringSetting ()
